The control DataSet holds tables that belong together. Each error refers to a line of the synthesis by its control code, and the data lines of a report refer to their report by its number. Nothing in the DataSet follows these links. Every caller has to rebuild them by hand, and today that means concatenating the report number into a Select filter. That filter breaks as soon as the number contains an apostrophe. The DataSet should offer typed lookups in both directions between errors and their synthesis line, and between reports and their data lines. Existing tables, columns, row-adding order and XML output must stay as they are.

The DataSet builds five independent tables. The constructor comment says so plainly: no key, constraint or relation is declared, and any link between rows is left to the callers. Two links are still implied by the columns themselves. ERREUR.CodeControle names the control whose line in ERREUR_SYNTHESE carries the same Code. DATA_RAPPORT.CodeRapport names the report whose RAPPORTS row carries the same NumRapport. The rest of the program relies on those pairings, but only by rebuilding them by hand.

The report side shows the weak spot best. The control service fetches a report's data with DATA_RAPPORT.Select("CodeRapport='" + NumRapport + "'"). Take a report whose NumRapport is "R01" and data rows whose CodeRapport is "R01", "R02" and "R01". That filter returns the first and third rows, which is right. Now take a NumRapport such as "L'activité". The quote ends the string literal early, the rest of the filter no longer parses, and Select throws instead of returning rows. Any caller who wants the reverse direction, from a data line to its report, or from an error to its synthesis line, has to write the same kind of code again.

I want the typed DataSet to carry these links itself, as typed methods on the tables and rows. The row classes already wrap every column in a typed property, so typed navigation fits the style of the file. A caller should be able to ask a RAPPORTSRow for its DATA_RAPPORTRow array and get the same rows the filter gives, without building an expression.

The obvious alternative is a DataRelation between the pairs of columns. I do not take it. A relation with constraints adds a unique constraint on RAPPORTS.NumRapport and on ERREUR_SYNTHESE.Code, plus a foreign key that rejects a child row whose parent does not exist yet. The callers add rows in whatever order they like today, and the comment promises that nothing is checked, so that would break working code. A relation without constraints avoids that, but it still becomes part of the DataSet's schema, and a schema written out with the data would change. The stored form should not move for a convenience. Lookups by value keep the tables exactly as they are.

The matching should agree with what the table itself does when it compares strings. A DataTable compares strings ignoring case unless CaseSensitive is set, which by default it is not, and it uses its Locale for the culture. So the key comparison uses string.Compare with !table.CaseSensitive and table.Locale, read from the table being searched. A NumRapport of "r01" then finds data rows coded "R01", just as the existing filter would. If someone turns CaseSensitive on, the lookup follows that setting too.

Null needs a rule. The string getters use `as`, so an unset column reads as null. Two rows that both lack a code are not linked by anything, so a null key matches nothing. A RAPPORTSRow whose NumRapport was never set therefore gets an empty array, not every data row whose CodeRapport is also unset.

Deleted rows are the other edge. A row deleted with Delete() stays in Rows until AcceptChanges, and reading its current value throws. Select skips such rows by default, so the lookup skips rows whose RowState is Deleted. Detached rows never appear in Rows, so they are never found, which matches how the rest of the DataSet treats them.

To avoid writing the same loop four times, I put three private static helpers in the outer class, in a region of their own. ClesEgales compares two keys against a table's settings. LignesParCle returns, in table order, the rows whose named column matches a key. PremiereLigneParCle returns the first of those or null. The helpers are generic over the row type, with the constraint TRow : DataRow, so they hand back typed arrays and can return null. Nested classes can reach private members of the enclosing class, so nothing new becomes visible outside. LignesParCle needs List<T>, so System.Collections.Generic joins the usings.

On the tables I add GetERREURRowsByCodeControle on ERREURDataTable, FindByCode on ERREUR_SYNTHESEDataTable, FindByNumRapport on RAPPORTSDataTable and GetDATA_RAPPORTRowsByCodeRapport on DATA_RAPPORTDataTable. The names follow the usual typed DataSet conventions. Nothing prevents duplicate codes or numbers, so each Find method documents that it returns the first match, and the helper behind them notes that later rows with the same key are ignored.

On the rows, navigation goes through Table.DataSet. ERREURRow gains GetERREUR_SYNTHESERow and ERREUR_SYNTHESERow gains GetERREURRows. RAPPORTSRow gains GetDATA_RAPPORTRows and DATA_RAPPORTRow gains GetRAPPORTSRow. A row whose table is not inside a dsControle has nothing to navigate to, so these methods return null or an empty array. They do not throw in that case. They reach the other table through the existing accessors, so they inherit the documented behaviour there. A table of the wrong type under the right name still throws InvalidCastException. A missing table reads as null, and the helper turns that into an empty result rather than a NullReferenceException.

The constructor comment becomes partly false once this exists, because the callers are no longer the only place the links live. I rewrite it to keep the true half: still no key, constraint or relation, and rows may still be added in any order. It then names the two pairs of columns that the new region follows by value. The other comments stay true. Accessors, columns, captions, row creation and the XML root name are untouched. No caller's code changes meaning, because every addition is a new member.

For the error side, suppose ERREUR holds two rows with CodeControle "C12" and one with "C07", and ERREUR_SYNTHESE holds a line with Code "C12". Today, getting the errors behind that synthesis line means looping over ERREUR.Rows and comparing strings by hand. With the new methods, GetERREURRows on the "C12" line returns both "C12" errors in their table order. GetERREUR_SYNTHESERow on the "C07" error returns null, because no line carries that code yet.

The tests should pin down the following behaviours. A report number containing an apostrophe returns its data rows. A key differing only in case matches under the default setting and stops matching once CaseSensitive is true. A null key returns an empty array even when other rows also hold DBNull. A deleted data row is skipped before AcceptChanges. FindByCode returns the first of two duplicate lines. Navigation from a row created by a table outside any dsControle returns null or an empty array. A further check should confirm that adding a DATA_RAPPORT row before its RAPPORTS row still succeeds, which shows that no constraint crept in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quatevia.ENCC.AramisBase.DOMAINE;
 
@@ -10,8 +11,10 @@
     public class dsControle : DataSet
     {
         /// <summary>
-        /// No key, constraint or relation is declared between these tables, so any link between
-        /// their rows is left to the callers.
+        /// No key, constraint or relation is declared between these tables, so rows may be added
+        /// in any order and nothing is checked. The links between rows are followed by value
+        /// instead: ERREUR.CodeControle with ERREUR_SYNTHESE.Code, and DATA_RAPPORT.CodeRapport
+        /// with RAPPORTS.NumRapport (see the region "Liens entre tables").
         /// </summary>
         public dsControle()
         {
@@ -44,6 +47,52 @@
 
         #endregion
 
+        #region Liens entre tables
+
+        /// <summary>
+        /// Tells whether two key values match. They are compared the way the table compares its
+        /// own strings: case is ignored unless CaseSensitive is set, and Locale gives the culture.
+        /// A null key, which is what an unset column reads as, matches nothing.
+        /// </summary>
+        private static bool ClesEgales(DataTable table, string cle1, string cle2)
+        {
+            if (cle1 == null || cle2 == null)
+                return false;
+            return string.Compare(cle1, cle2, !table.CaseSensitive, table.Locale) == 0;
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows whose column holds the key. Deleted rows are skipped
+        /// because their current values can no longer be read. A missing table or a null key
+        /// gives an empty array.
+        /// </summary>
+        private static TRow[] LignesParCle<TRow>(DataTable table, string colonne, string cle) where TRow : DataRow
+        {
+            List<TRow> lignes = new List<TRow>();
+            if (table == null || cle == null)
+                return lignes.ToArray();
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (ligne.RowState == DataRowState.Deleted)
+                    continue;
+                if (ClesEgales(table, ligne[colonne] as string, cle))
+                    lignes.Add((TRow)ligne);
+            }
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first row whose column holds the key, or null. Nothing prevents duplicates,
+        /// so later rows with the same key are ignored.
+        /// </summary>
+        private static TRow PremiereLigneParCle<TRow>(DataTable table, string colonne, string cle) where TRow : DataRow
+        {
+            TRow[] lignes = LignesParCle<TRow>(table, colonne, cle);
+            return lignes.Length > 0 ? lignes[0] : null;
+        }
+
+        #endregion
+
         #region ERREUR
 
         public class ERREURDataTable : DataTable
@@ -69,6 +118,15 @@
             /// DataRow and the casts to ERREURRow would fail.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ERREURRow(builder); }
+
+            /// <summary>
+            /// Returns the errors raised by one control, in table order. A null code gives an
+            /// empty array.
+            /// </summary>
+            public ERREURRow[] GetERREURRowsByCodeControle(string codeControle)
+            {
+                return LignesParCle<ERREURRow>(this, "CodeControle", codeControle);
+            }
         }
 
         public class ERREURRow : DataRow
@@ -77,6 +135,18 @@
             /// The constructor is internal, so ERREURRow instances come only from the table.
             /// </summary>
             internal ERREURRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Returns the synthesis line whose Code is this error's CodeControle, or null when the
+            /// row is not in a dsControle or no such line exists yet.
+            /// </summary>
+            public ERREUR_SYNTHESERow GetERREUR_SYNTHESERow()
+            {
+                dsControle ds = Table.DataSet as dsControle;
+                if (ds == null)
+                    return null;
+                return PremiereLigneParCle<ERREUR_SYNTHESERow>(ds.ERREUR_SYNTHESE, "Code", CodeControle);
+            }
 
             /// <summary>
             /// The string getters use `as`, so an unset (DBNull) column reads as null.
@@ -112,11 +182,31 @@
             public ERREUR_SYNTHESERow NewERREUR_SYNTHESERow() { return (ERREUR_SYNTHESERow)NewRow(); }
             protected override Type GetRowType() { return typeof(ERREUR_SYNTHESERow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ERREUR_SYNTHESERow(builder); }
+
+            /// <summary>
+            /// Returns the first synthesis line with this code, or null.
+            /// </summary>
+            public ERREUR_SYNTHESERow FindByCode(string code)
+            {
+                return PremiereLigneParCle<ERREUR_SYNTHESERow>(this, "Code", code);
+            }
         }
 
         public class ERREUR_SYNTHESERow : DataRow
         {
             internal ERREUR_SYNTHESERow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Returns the errors whose CodeControle is this line's Code, in table order, or an
+            /// empty array when the row is not in a dsControle.
+            /// </summary>
+            public ERREURRow[] GetERREURRows()
+            {
+                dsControle ds = Table.DataSet as dsControle;
+                if (ds == null)
+                    return new ERREURRow[0];
+                return LignesParCle<ERREURRow>(ds.ERREUR, "CodeControle", Code);
+            }
 
             public string Code { get { return this["Code"] as string; } set { this["Code"] = value; } }
             public string Libelle { get { return this["Libelle"] as string; } set { this["Libelle"] = value; } }
@@ -173,11 +263,31 @@
             public RAPPORTSRow NewRAPPORTSRow() { return (RAPPORTSRow)NewRow(); }
             protected override Type GetRowType() { return typeof(RAPPORTSRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RAPPORTSRow(builder); }
+
+            /// <summary>
+            /// Returns the first report with this number, or null.
+            /// </summary>
+            public RAPPORTSRow FindByNumRapport(string numRapport)
+            {
+                return PremiereLigneParCle<RAPPORTSRow>(this, "NumRapport", numRapport);
+            }
         }
 
         public class RAPPORTSRow : DataRow
         {
             internal RAPPORTSRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Returns the data lines whose CodeRapport is this report's NumRapport, in table order,
+            /// or an empty array when the row is not in a dsControle.
+            /// </summary>
+            public DATA_RAPPORTRow[] GetDATA_RAPPORTRows()
+            {
+                dsControle ds = Table.DataSet as dsControle;
+                if (ds == null)
+                    return new DATA_RAPPORTRow[0];
+                return LignesParCle<DATA_RAPPORTRow>(ds.DATA_RAPPORT, "CodeRapport", NumRapport);
+            }
 
             public string NumRapport { get { return this["NumRapport"] as string; } set { this["NumRapport"] = value; } }
             public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
@@ -206,11 +316,32 @@
             public DATA_RAPPORTRow NewDATA_RAPPORTRow() { return (DATA_RAPPORTRow)NewRow(); }
             protected override Type GetRowType() { return typeof(DATA_RAPPORTRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DATA_RAPPORTRow(builder); }
+
+            /// <summary>
+            /// Returns the data lines of one report, in table order. A null code gives an empty
+            /// array.
+            /// </summary>
+            public DATA_RAPPORTRow[] GetDATA_RAPPORTRowsByCodeRapport(string codeRapport)
+            {
+                return LignesParCle<DATA_RAPPORTRow>(this, "CodeRapport", codeRapport);
+            }
         }
 
         public class DATA_RAPPORTRow : DataRow
         {
             internal DATA_RAPPORTRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Returns the report whose NumRapport is this line's CodeRapport, or null when the row
+            /// is not in a dsControle or no such report exists yet.
+            /// </summary>
+            public RAPPORTSRow GetRAPPORTSRow()
+            {
+                dsControle ds = Table.DataSet as dsControle;
+                if (ds == null)
+                    return null;
+                return PremiereLigneParCle<RAPPORTSRow>(ds.RAPPORTS, "NumRapport", CodeRapport);
+            }
 
             public string CodeRapport { get { return this["CodeRapport"] as string; } set { this["CodeRapport"] = value; } }
             public string Col1Valeur { get { return this["Col1Valeur"] as string; } set { this["Col1Valeur"] = value; } }
